A mono output module asks for a view model for each of its five function boxes: output EQ, speaker EQ, volume, master volume and meter. When one is absent or of an unexpected kind, the matching property is silently left null, and the module offers no way to say so. The view has to test each property by itself to find out that a channel is reduced. We want the module to report which of its functions could not be obtained, and whether it has them all, in a form that can be bound to. Building a module must otherwise work as it does today.

The constructor calls dlgGetSPVBoxViewModel five times with ChInfo and a BoxType, and takes each result through an as cast to the concrete view model it expects. The comment above the calls states the consequence: a missing box, or one of another type, leaves that property null. That tolerance is deliberate and I want to keep it. What is lacking is any record of it. Once construction is over, the only trace of a failed lookup is a null in one of five separately named properties.

That is awkward for whoever displays the module. To decide whether to dim or collapse part of it, the view has to check every property individually, and to say which function is absent it has to carry its own mapping from property back to BoxType. The constructor is the one place where the requested BoxType and the outcome of the cast sit side by side, so that is where the answer should be collected.

I considered five boolean properties, one beside each view model. They would be easy to bind, but they only restate a null check, they still give no single answer to whether the module is complete, and a sixth function would need a sixth flag. A list of the BoxType values that yielded nothing carries the same information, plus the identity of the function, and one boolean derived from it covers the common binding. So I add MissingFunctions and HasAllFunctions.

To fill the list without five copies of the same null test, I move the call and the cast into a small private generic method, GetFunctionViewModel, which takes the delegate and the BoxType. It performs the same call with the same ChInfo, casts to the type argument, adds the BoxType to the list when the cast gives null, and returns the result either way. The type argument needs a class constraint for the as cast to compile. The five assignments keep their order and their expected types, including VolumeBoxViewModel for both VOLUME and MASTER_VOLUME.

Take a channel where the delegate returns a proper view model for everything except SP_FILTER, for which it returns null. Under the present lines SPEQViewModel is null, the other four are set, and the module says nothing more. Under the new lines those five properties hold exactly the same values, MissingFunctions contains the single entry SP_FILTER, and HasAllFunctions is false. If all five lookups succeed, the list is empty and HasAllFunctions is true.

The second case is a box that exists but is of another kind: say the request for METER comes back as something other than a MonoMeterBoxViewModel. Today the cast turns it into null, and the new method does the same and records METER. I do not separate this from a plain null. For the module's controls the effect is identical, since there is nothing usable to bind to, and telling the two apart would suggest a distinction the existing properties do not make either.

Exceptions need a little care. The calls stay inside the try block, so anything the delegate throws still passes through the same catch and is rethrown by the bare throw there. A failing call is therefore not reported as a missing function; it still prevents the module from coming into being. Only a lookup that finishes without a usable result ends up in the list.

The list is a readonly field with an initializer, so it exists before the constructor body runs. It is handed out through AsReadOnly, which keeps the view or any other reader from altering what the module recorded. Only the lookup method adds to it, and that method is used only during construction, so neither new property changes afterwards and no change notification is required. The declared type ReadOnlyCollection needs System.Collections.ObjectModel, and List needs System.Collections.Generic, so both imports come in.

On the caller side, FlowMainViewManager constructs the module with a box entity and its GetBoxViewModel method, and FlowMainViewModel keeps the modules in an ObservableCollection. The constructor signature is unchanged, so both go on compiling as they are. Nothing reads the new properties until a view binds to them; the XAML for this module probably wants a trigger on HasAllFunctions, but that is a separate decision about appearance.

A test should pin down three things with a stub delegate: all five results present gives an empty list and true; null for SP_FILTER and METER gives exactly those two, in that order, and false, with the other three properties still set; and a view model of the wrong type for one request is listed just like an absent one. A fourth check, that a throwing delegate still makes the constructor throw, guards the behaviour that must not move. Whether the base class can be built from a simple BoxEntity in a test still has to be checked.

@@ -2,10 +2,13 @@
  * View model for one mono output channel's module in the flow. Through the base class it binds to
  * the box's live activity state. It then asks the supplied delegate for this channel's view models
  * for each function box (output EQ, speaker EQ, volume, master volume and meter) and keeps them as
- * read-only properties for the module's controls. The channel name label view model is built on
- * first read.
+ * read-only properties for the module's controls. Function boxes for which the delegate gave no
+ * usable view model are listed in MissingFunctions, so that a view can tell a reduced channel from
+ * a complete one. The channel name label view model is built on first read.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MELDARIA.A5000.CompCtrl;
 using MELDARIA.A5000.Data;
 using MELDARIA.A5000.FBSCtrl;
@@ -29,6 +32,10 @@
         /// Created lazily by NameLabelViewModel and reused on later reads.
         /// </summary>
         private ChNameLabelViewModel _NameLabelViewModel;
+        /// <summary>
+        /// Function boxes without a usable view model, in the order they were requested.
+        /// </summary>
+        private readonly List<BoxType> _MissingFunctions = new List<BoxType>();
         #endregion メンバフィールド
 
         #region コンストラクタ
@@ -41,20 +48,20 @@
             : base(entBox)
         {
             // ChInfo is already available here because the base constructor has set ActiveObj.
-            // Each delegate result is taken with an as cast, so a missing box, or one of another
-            // type, leaves that property null.
+            // A missing box, or one of another type, leaves that property null and is recorded
+            // in MissingFunctions.
             try
             {
                 //PEQ用ボックスビューモデル
-                PEQViewModel = dlgGetSPVBoxViewModel(ChInfo, BoxType.OUT_FILTER) as PEQBoxViewModel;
+                PEQViewModel = GetFunctionViewModel<PEQBoxViewModel>(dlgGetSPVBoxViewModel, BoxType.OUT_FILTER);
                 //SPEQ用ボックスビューモデル
-                SPEQViewModel = dlgGetSPVBoxViewModel(ChInfo, BoxType.SP_FILTER) as SPEQBoxViewModel;
+                SPEQViewModel = GetFunctionViewModel<SPEQBoxViewModel>(dlgGetSPVBoxViewModel, BoxType.SP_FILTER);
                 //Volume用ボックスビューモデル
-                VolumeViewModel = dlgGetSPVBoxViewModel(ChInfo, BoxType.VOLUME) as VolumeBoxViewModel;
+                VolumeViewModel = GetFunctionViewModel<VolumeBoxViewModel>(dlgGetSPVBoxViewModel, BoxType.VOLUME);
                 //MasterVR用ボックスビューモデル
-                MasterVRViewModel = dlgGetSPVBoxViewModel(ChInfo, BoxType.MASTER_VOLUME) as VolumeBoxViewModel;
+                MasterVRViewModel = GetFunctionViewModel<VolumeBoxViewModel>(dlgGetSPVBoxViewModel, BoxType.MASTER_VOLUME);
                 //MeterKind用ボックスビューモデル
-                MeterViewModel = dlgGetSPVBoxViewModel(ChInfo, BoxType.METER) as MonoMeterBoxViewModel;
+                MeterViewModel = GetFunctionViewModel<MonoMeterBoxViewModel>(dlgGetSPVBoxViewModel, BoxType.METER);
             }
             //例外が発生した場合
             catch (Exception ex)
@@ -66,6 +73,25 @@
             }
         }
         #endregion コンストラクタ
+
+        #region メソッド
+        /// <summary>
+        /// 対象Chの機能用ViewModelを取得し、取得できない場合は不足機能として記録する
+        /// </summary>
+        /// <param name="dlgGetSPVBoxViewModel">対象Chに属するBoxのviewmodelを返すメソッド</param>
+        /// <param name="type">対象機能のBox種別</param>
+        /// <returns>機能用ViewModel(取得できない場合はnull)</returns>
+        private T GetFunctionViewModel<T>(Func<ChannelInfo, BoxType, IBoxViewModel> dlgGetSPVBoxViewModel, BoxType type)
+            where T : class
+        {
+            T viewModel = dlgGetSPVBoxViewModel(ChInfo, type) as T;
+            if (viewModel == null)
+            {
+                _MissingFunctions.Add(type);
+            }
+            return viewModel;
+        }
+        #endregion メソッド
 
         #region プロパティ
         /// <summary>
@@ -89,6 +115,20 @@
         /// </summary>
         public MonoMeterBoxViewModel MeterViewModel { get; private set; }
         /// <summary>
+        /// ViewModelを取得できなかった機能のBox種別一覧プロパティ
+        /// </summary>
+        public ReadOnlyCollection<BoxType> MissingFunctions
+        {
+            get { return _MissingFunctions.AsReadOnly(); }
+        }
+        /// <summary>
+        /// 全機能のViewModelを取得できたかどうかを示すプロパティ
+        /// </summary>
+        public bool HasAllFunctions
+        {
+            get { return _MissingFunctions.Count == 0; }
+        }
+        /// <summary>
         /// 表示用チャンネル情報プロパティ
         /// </summary>
         public ChNameLabelViewModel NameLabelViewModel
